The Form 6385 calculation can store negative amounts for losses used. In a loss year, a negative income is recorded as the net operating loss used. A net loss total below zero does the same, and it also inflates the income left for carryback, so more carryback can be claimed than there is income. The capital loss carryover and capital loss utilized figures can go negative in the same way. None of these used amounts, nor the income left after net operating loss, should be stored below zero. Results that are already zero or positive should not change, unless they come from a negative used amount.

OLTAKCalcForm6385 nets generated against used amounts, sums the row nets and caps the loss sums against income or capital gain. The cap is a plain minimum. For net operating loss it compares xd_totnolavail with xd_income and puts the smaller one in xd_totalnol_cry. That is right while both operands are zero or more. When either is negative, the negative one always wins, and the comment beside the comparison even says that a negative income passes through unchanged.

Both operands can be negative. Income comes from a schedule's income or loss figure, so a loss year gives a value below zero. The available total is a sum of row nets, so rows whose used amount exceeds the generated amount can pull it below zero. In either case the amount of loss used should be nothing, because there is no income to absorb it or no loss to apply. A negative used amount has no meaning on the worksheet.

The first example is a loss year with xd_income at -3000 and xd_totnolavail at 5000. Under the present lines the else branch runs, xd_totalnol_cry becomes -3000, and xd_subln7 is -3000 minus -3000, which is 0. With a floor after the minimum, xd_totalnol_cry ends as 0. The subtraction then yields -3000, so xd_subln7 needs its own floor to stay at 0. Flooring only the first figure would move the negative number from one result to the next.

The second example matters more, because the error spreads. Take xd_totnolavail at -500, xd_income at 3000 and a carryback total of 4000. Today xd_totalnol_cry is -500, so xd_subln7 is 3000 minus -500, which is 3500. That figure is the limit for the carryback, so 3500 of carryback is used against an income of 3000. With the floor in place, xd_totalnol_cry is 0, xd_subln7 is 3000 and the carryback stops at 3000.

The capital side repeats the pattern. xd_netcap_losscaryovr takes the smaller of xd_totalloss_cry and xd_netcap_gain, so a loss total of 4000 against a gain of -1500 gives -1500 today, and it should give 0. xd_netcap_lossutil takes the smaller of xd_totalcap_lossavail and xd_netcap_cryovr. The comment there already describes the gain as floored, which leaves the available amount as the only operand that can be negative. With -600 available against a gain of 2500, the present result is -600, and it becomes 0.

I floor each result directly after its if/else, not the operands before the comparison. xd_income, xd_totnolavail, xd_totalloss_cry, xd_netcap_gain and xd_totalcap_lossavail are figures in their own right, and the summary says that every result is stored on ak_corp_6385. Setting them to zero would hide a real loss or an over-used schedule from whoever reads the worksheet. Flooring the used amount corrects only the figure that is wrong.

A small shared helper for a minimum with a floor would also work. It would mean rewriting every if/else pair, and it would not cover xd_subln7, which is a subtraction and not a minimum. A short check after each value keeps the method's straight-line style and leaves the existing branches as they are. The cost is four similar checks, which I accept in a method that already spells out each step.

For non-negative operands nothing moves. Income 3000 with 2000 available still gives xd_totalnol_cry of 2000 and xd_subln7 of 1000, and a value of exactly 0 does not enter any of the new checks. If both operands are negative, for example -5000 available and an income of -3000, the present lines give -5000 for xd_totalnol_cry and 2000 for xd_subln7, which invents income in a loss year. Under the floors both are 0.

Some comments have to follow the behaviour. The one that says negative income passes through becomes false. The carryback comment describes xd_subln7 as income minus available whenever available is lower, which no longer holds for a negative available amount. The remark that a zero gain gives 0 only if the available amount is not negative loses its condition. I also state the rule in the method summary, so that the next person who adds a cap sees it.

The Form 611 and Form 650 calculations both call this method without arguments, so the call itself is unaffected. They probably go on to use the stored amounts, and it still has to be checked that neither compensates for a negative one. A test should pin down the loss year, the negative available total with a carryback larger than income, a negative capital gain, and a negative capital loss available. It should also keep one ordinary case, such as 2000 available against 3000, to show that the usual results hold.

@@ -16,7 +16,8 @@
         /// Computes the Form 6385 worksheet amounts in one pass. It reads the form type, then for
         /// each schedule table nets every row's generated amount against its used amount, sums
         /// those row nets, and caps the sums against income or capital gain taken from the form's
-        /// Schedule A or Schedule J. It stores every result on ak_corp_6385 in a single update at
+        /// Schedule A or Schedule J. A capped amount is never negative, even when the sum or the
+        /// figure it is capped against is. It stores every result on ak_corp_6385 in a single update at
         /// the end. Sections share the same scratch variables (xd_0, xd_1, xd_totnoloss, Amdtnoloss
         /// and others), so each section's reset line must stay ahead of its query.
         /// </summary>
@@ -137,12 +138,19 @@
             {
                 // Keeps the smaller of NOL available and income. For example, available 5000 with
                 // income 3000 gives 3000, and available 2000 with income 3000 gives 2000. A
-                // negative income is the smaller value, so it passes through unchanged.
+                // negative value on either side is floored below.
                 xd_totalnol_cry = xd_totnolavail;
             }
             else
             {
                 xd_totalnol_cry = xd_income;
+            }
+            // A loss year has no income to absorb NOL, and a negative available total has no NOL
+            // to apply, so nothing is used in either case. For example, income -3000 with
+            // available 5000 ends as 0.
+            if (xd_totalnol_cry < 0)
+            {
+                xd_totalnol_cry = 0;
             }
 
             //END OF NET OPERATING LOSS COMPUTATION 
@@ -187,13 +195,19 @@
 
             //Net Operating Loss Exceeding the current year
             xd_subln7 = BraneNo.JALVOTIXRound(xd_income - xd_totalnol_cry);
+            // With the NOL used floored at zero, a negative income would come through here, so the
+            // income left for the carryback is floored as well.
+            if (xd_subln7 < 0)
+            {
+                xd_subln7 = 0;
+            }
 
             // Net Operating Loss Carryback Utilized
             if (xd_totnol_crybck < xd_subln7)
             {
-                // The NOL cap is the smaller of available and income, so xd_subln7 is income minus
-                // available when available is lower, and 0 otherwise. For example, income 3000
-                // with available 2000 leaves 1000, and a carryback total of 2500 is then capped at
+                // xd_subln7 is the income that remains after the NOL used, and 0 when none
+                // remains, so it never exceeds a positive income. For example, income 3000 with
+                // available 2000 leaves 1000, and a carryback total of 2500 is then capped at
                 // 1000.
                 xd_totcrybck_utilized = xd_totnol_crybck;
             }
@@ -293,6 +307,12 @@
             {
                 xd_netcap_losscaryovr = xd_netcap_gain;
             }
+            // A negative gain or a negative loss total leaves nothing to carry over. For example,
+            // a loss of 4000 against a gain of -1500 ends as 0.
+            if (xd_netcap_losscaryovr < 0)
+            {
+                xd_netcap_losscaryovr = 0;
+            }
 
             // Computation of Loss Gross amts Utilized  from Carryback Provistion    
             a = ""; b = ""; xd_0 = 0; xd_1 = 0; xd_totalcap_lossavail = 0; xd_totnoloss = 0; Amdtnoloss = 0; xd_chtot = 0; xd_chtotAM = 0;
@@ -378,13 +398,20 @@
             if (xd_totalcap_lossavail < xd_netcap_cryovr)
             {
                 // Capital loss used is the smaller of the capital loss available and that floored
-                // gain. For example, 4000 available against 2500 gives 2500, and a zero gain gives
-                // 0 whenever the available amount is not negative.
+                // gain. For example, 4000 available against 2500 gives 2500, and a zero gain
+                // always ends as 0.
                 xd_netcap_lossutil = xd_totalcap_lossavail;
             }
             else
             {
                 xd_netcap_lossutil = xd_netcap_cryovr;
+            }
+            // The available amount is negative when the rows' utilized amounts exceed their
+            // generated amounts, and no loss can be used then. For example, -600 available
+            // against 2500 ends as 0.
+            if (xd_netcap_lossutil < 0)
+            {
+                xd_netcap_lossutil = 0;
             }
 
             //TOTAL CONTRIBUTION COMPUTATION
